The from and to date labels in the schedule panel header are sized, placed and given their font by two copies of the same layout rules. Define those rules once, so a later tweak cannot leave the two rows mismatched. The panel must look exactly as it does now.

The layout code treats the two date labels identically. Each gets a box of half the panel width minus its icon's width, with height tempValue. It starts at the icon's right edge, takes the icon's y, sits at z -0.005, and then has its font size computed from that box before the text is updated. These four statements appear once for _fromDateText with _fromDateButton and again for _toDateText with _toDateButton. Only the pair of widgets differs, so changing the margin, depth or font setting means making the same change twice, and missing one leaves the header rows uneven.

I want one private method that takes the label, its icon button and the height, and to call it where each block stands now. The calls have to stay after each icon has been sized and positioned, because the label reads both values from it. I considered folding the icon layout in as well, but the to icon's y is computed from the from icon's y, so the rows are not symmetrical there and the method would need an extra position argument. The label part is an exact match and makes the cleaner cut.

I pass the height in rather than reading it back from the button. Both labels use tempValue directly today, and the size property belongs to another type whose setter I would have to check before assuming it returns exactly what was assigned. The width already comes from the button, so that stays. The comment describing the box moves with the rules, since it applies to both labels.

With a panel 8 wide, tempValue 0.5 and an icon 0.5 wide at y -0.1, the present lines give a label 3.5 by 0.5 at (0.5, -0.1, -0.005), and the shared method gives the same. For a to icon 0.3 wide at y -0.6 in a panel 6 wide, with tempValue 0.3, both give 2.7 by 0.3 at (0.3, -0.6, -0.005). A test should pin size, position and font size for both labels, ideally with different icon y values so that swapped arguments show up. The factory and the component that owns the controller are unaffected, because the method is private.

@@ -614,12 +614,7 @@
     _fromDateButton.item.mesh.scale = new Vector3(0.75f, 0.75f);
     _fromDateButton.item.mesh.Update();
 
-    // The text fills half the panel width minus the icon width, starts at the icon's right edge
-    // and shares its y, and its font size is derived from that box.
-    _fromDateText.item.size = new Vector3((_base.item.size.x / 2) - _fromDateButton.item.size.x, tempValue);
-    _fromDateText.item.transform.localPosition = new Vector3(_fromDateButton.item.size.x, _fromDateButton.item.transform.localPosition.y, -0.005f);
-    _fromDateText.text.fontSize = msUtility.CalculateFontSize(_fromDateText.item.size, msUtility.EFontSize.large, 1f);
-    _fromDateText.text.Update();
+    layoutDateText(_fromDateText, _fromDateButton, tempValue);
 
     _toDateButton.item.size = new Vector3(tempValue, tempValue);
     // The to row sits half a header height below the from row, so the two date rows split the
@@ -628,10 +623,7 @@
     _toDateButton.item.mesh.scale = new Vector3(0.75f, 0.75f);
     _toDateButton.item.mesh.Update();
 
-    _toDateText.item.size = new Vector3((_base.item.size.x / 2) - _toDateButton.item.size.x, tempValue);
-    _toDateText.item.transform.localPosition = new Vector3(_toDateButton.item.size.x, _toDateButton.item.transform.localPosition.y, -0.005f);
-    _toDateText.text.fontSize = msUtility.CalculateFontSize(_toDateText.item.size, msUtility.EFontSize.large, 1f);
-    _toDateText.text.Update();
+    layoutDateText(_toDateText, _toDateButton, tempValue);
 
     //------------------MONDAY
     _mondayButton.item.size = new Vector3(tempHeight / 7, tempHeight / 7);
@@ -728,6 +720,17 @@
     _sundaySchedulerContainer.item.size = new Vector3(tempWidth, tempHeight / 7);
     _sundaySchedulerContainer.item.transform.localPosition = new Vector3(startX, previousPositionY, -0.001f);
     _sundaySchedulerContainer.item.mesh.textureSize = new Vector2(1, _sundaySchedulerContainer.item.size.y / msUtility.CalculateHeightRow(0));
+  }
+
+  //------------------------------------------------------------------------
+  private void layoutDateText(syvelinIGui3dTextProController dateText, syvelinIGui3dButtonProController dateButton, float height)
+  {
+    // The text fills half the panel width minus the icon width, starts at the icon's right edge
+    // and shares its y, and its font size is derived from that box.
+    dateText.item.size = new Vector3((_base.item.size.x / 2) - dateButton.item.size.x, height);
+    dateText.item.transform.localPosition = new Vector3(dateButton.item.size.x, dateButton.item.transform.localPosition.y, -0.005f);
+    dateText.text.fontSize = msUtility.CalculateFontSize(dateText.item.size, msUtility.EFontSize.large, 1f);
+    dateText.text.Update();
   }
 
   //------------------------------------------------------------------------
